A device that wants to change one entry of a dictionary has to repeat every other entry of it. As soon as its set holds a dictionary of that name, the default one is ignored for lookups, and any code the device left out reads as missing. Copied entries then drift from the defaults.

Let whoever loads a device's dictionaries choose that entries left out are taken from the default dictionary of the same name, for both value lookups and key checks. Without that choice, loading and lookups must behave exactly as they do now.

Fallback today works on whole dictionaries. The header says lookups find a dictionary by name in the device's set and fall back to the default set, and the comment in FindDynDict says the same: a known device that lacks the name goes to the defaults. Once the device has the name, the search is over, whatever that dictionary contains.

ValueOf and ContainsKey both build on that result. Each calls FindDynDict once and then tests the returned dictionary for the key. If the key is absent, ValueOf does not enter its block and ContainsKey answers false. Neither makes a second attempt at the defaults, so a device dictionary with a single entry hides every default entry under the same name.

Take a default Command_Ack_Compact with entry 10 holding [1] and entry 11 holding [2], and a device that only wants 11 to hold [5]. Today ValueOf for that device gives 5 for key 11 but int.MinValue for key 10, and ContainsKey says false for 10. The device author has to copy entry 10 just to keep it, and the copy goes stale when the default changes.

With the new lines, and the device's file loaded with entryFallback set to true, key 11 still gives 5 because the device's own entry is tried first. Key 10 now gives 1, and ContainsKey gives true for it. Key 12, which neither dictionary has, still gives int.MinValue and false. Loaded without the option, the same file gives the same answers as today.

I don't want to make entry fallback the general rule. A device may leave a code out on purpose, to say that it does not support it, and callers can tell that apart through ContainsKey. The connection configuration code asks both ContainsKey and ValueOf about the acknowledge dictionaries by device id, so a silent switch could turn a missing code into a present one. It therefore has to be a choice made at load time.

That choice belongs on Parse, because the caller there knows which file it is loading and what the file's author meant by leaving things out. An optional last parameter defaulting to false lets the existing three-argument calls compile and mean what they mean now. The alternative of a marker in the XML would touch the file format, and I would rather leave that alone for an option the loader can express by itself.

I record the choice per dictionary name rather than as one flag on the whole device set. Parse can be called more than once for a device with different elements, and a set-wide flag would let the second call change how dictionaries from the first one behave. With a set of names in _entryFallbackNames, each call only speaks for the dictionaries it files. The name is recorded after deviceSet.Add, so if Add throws on a name that is already there, the earlier dictionary keeps its behaviour.

Another route is to merge the missing default entries into the device dictionary while parsing. That makes the result depend on load order: defaults loaded after the device would never arrive. It would also blur what the device itself declared. Resolving at lookup time avoids both problems, and the extra work is only done when the first dictionary lacks the key.

The lookup goes into one private helper, FindEntryOwner, which returns the dictionary that really holds the entry, or null. ValueOf and ContainsKey both use it, so they cannot disagree about whether a key exists. Returning the dictionary rather than the list keeps ContainsKey a pure question about the key, and ValueOf goes on indexing and checking the list length as before.

The helper still starts with FindDynDict, so an unknown device id and a device lacking the name take the same path as now. Only when a dictionary is found without the key does it look at the device's set. It stops there if the id has no set, if the set is the default one, or if the name is not recorded for fallback. Passing the option with a null device id is therefore harmless, since there is nothing behind the defaults.

An entry is taken as a whole. If the device declares [5] for a key and the default has [7, 9], asking for index 1 gives int.MinValue and not 9, because joining two lists would produce an entry nobody wrote. This also means a device using the option cannot hide a default key by leaving it out. An entry with an empty list would make ValueOf give int.MinValue while ContainsKey stays true, though whether DynDict.Parse accepts such an entry still has to be checked.

FindDynDict keeps returning one dictionary as it stands. For a device loaded with the option, someone who walks that result sees only the entries the device declares. Building a merged copy there would hand out an object that is no longer the registered one, so I leave the result alone and state the limit in its comment. The header also needs a sentence, since it now describes only half of the fallback.

Tests should load a default and a device dictionary of the same name and check keys 10, 11 and 12 with and without the option, through both ValueOf and ContainsKey. One case should load two differently named dictionaries for one device in separate calls, only one of them with the option, and confirm that the other still reports its missing keys. Another should pin the short device list against the longer default, and a last one should load the defaults after the device.

@@ -4,6 +4,9 @@
  * DefaultSet existing. Parse files the dictionaries under one element into the set for a device
  * id, creating that set on first use. Lookups find a dictionary by name in the device's set and
  * fall back to the default set, so a device only needs to declare the dictionaries it overrides.
+ * A device's dictionaries can also be parsed with entry fallback. Such a dictionary only needs to
+ * declare the entries it overrides: ValueOf and ContainsKey look up an entry it lacks in the
+ * default dictionary of the same name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +38,18 @@
             _deviceSets.Add(DefaultSet);
         }
 
-        public static void Parse(XElement node, string deviceId, ref string error)
+        /// <summary>
+        /// Files the dictionaries under node into the set for deviceId.
+        /// </summary>
+        /// <param name="node">Element whose children are the dictionaries; null is ignored.</param>
+        /// <param name="deviceId">Device the dictionaries belong to, or null for the defaults.</param>
+        /// <param name="error">Passed on to the parsing of each dictionary.</param>
+        /// <param name="entryFallback">
+        /// True if entries missing from these dictionaries are to be taken from the default
+        /// dictionary of the same name; false if a missing entry is simply missing. It applies only
+        /// to the dictionaries filed by this call and has no effect on the default set.
+        /// </param>
+        public static void Parse(XElement node, string deviceId, ref string error, bool entryFallback = false)
         {
             if (node == null)
             {
@@ -60,6 +74,12 @@
                 if (dynDict != null)
                 {
                     deviceSet.Add(dynDict.Name, dynDict);
+                    // Recorded after Add, so a rejected duplicate leaves the earlier dictionary's
+                    // behaviour alone.
+                    if (entryFallback)
+                    {
+                        deviceSet._entryFallbackNames.Add(dynDict.Name);
+                    }
                 }
             }
         }
@@ -69,10 +89,15 @@
         /// or index is missing; for a list [5, 7], valIdx 1 gives 7 and valIdx 2 gives
         /// int.MinValue.
         /// </summary>
+        /// <remarks>
+        /// With entry fallback, a key the device's dictionary lacks is read from the default
+        /// dictionary. An entry the device does declare is used as a whole: an index beyond its
+        /// list gives int.MinValue even if the default entry has more values.
+        /// </remarks>
         public static int ValueOf(string deviceId, string dictName, int entryKeyInt, int valIdx = 0)
         {
-            DynDict dynDict = FindDynDict(dictName, deviceId);
-            if (dynDict != null && dynDict.ContainsKey(entryKeyInt))
+            DynDict dynDict = FindEntryOwner(deviceId, dictName, entryKeyInt);
+            if (dynDict != null)
             {
                 List<int> list = dynDict[entryKeyInt];
                 if (list.Count > valIdx)
@@ -86,8 +111,7 @@
 
         public static bool ContainsKey(string deviceId, string dictName, int entryKeyIdx)
         {
-            DynDict dynDict = FindDynDict(dictName, deviceId);
-            return dynDict != null && dynDict.ContainsKey(entryKeyIdx);
+            return FindEntryOwner(deviceId, dictName, entryKeyIdx) != null;
         }
 
         public static bool ContainsSet(string deviceId)
@@ -96,6 +120,13 @@
             return deviceId != null && _deviceSets.Any(s => s.DeviceId == deviceId);
         }
 
+        /// <summary>
+        /// Returns the device's dictionary of that name, else the default one, else null.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary is returned as it was parsed. With entry fallback it holds only the
+        /// entries the device declares; use ValueOf or ContainsKey to include the defaults.
+        /// </remarks>
         public static DynDict FindDynDict(string dictName, string deviceId)
         {
             // An unknown device id uses the default set directly; a known device that lacks the
@@ -136,6 +167,35 @@
             return null;
         }
 
+        // Returns the dictionary that holds the entry for this device, or null if none does.
+        private static DynDict FindEntryOwner(string deviceId, string dictName, int entryKey)
+        {
+            DynDict dynDict = FindDynDict(dictName, deviceId);
+            if (dynDict == null || dynDict.ContainsKey(entryKey))
+            {
+                return dynDict;
+            }
+
+            // The key is missing from the dictionary found by name. Only a device dictionary that
+            // was parsed with entry fallback gets a second look in the defaults.
+            DynDicts deviceSet = _deviceSets.FirstOrDefault(s => s.DeviceId == deviceId);
+            if (deviceSet == null || deviceSet == DefaultSet || DefaultSet == null
+                || !deviceSet._entryFallbackNames.Contains(dictName))
+            {
+                return null;
+            }
+
+            DynDict defaultDict = DefaultSet.GetDynDict(dictName);
+            if (defaultDict != null && defaultDict.ContainsKey(entryKey))
+            {
+                return defaultDict;
+            }
+            return null;
+        }
+
         private static readonly List<DynDicts> _deviceSets = new List<DynDicts>();
+
+        // Names of the dictionaries in this set that were parsed with entry fallback.
+        private readonly HashSet<string> _entryFallbackNames = new HashSet<string>();
     }
 }
